Opening a saved 违法停车告知单 goes wrong when the drop-down lists no longer offer one of its stored values. A 车辆类型 or 号牌颜色 missing from the list leaves whatever was selected before, and the user never learns what was recorded. An 执法人员2 missing from the staff list is overwritten with 0 on saving, and an 执法人员1 in that position blocks saving until someone else is chosen.

An unlisted type or colour should show as unselected, and the prompt to choose again should quote the old value. Unlisted officers should stay on the record unless the user changes the selection.

ShowData restores four values by looking them up in lists: 车辆类型 and 号牌颜色 through SelectedItem, and the two officers through SelectedValue. All four assignments assume the stored value is still on offer. Nothing checks whether the lookup succeeds, and nothing remembers what the row held when it fails. By the time GetData runs, a value that could not be matched looks just like one that was never entered.

The two kinds of lookup fail differently. In WinForms, assigning a non-null SelectedItem that is not among the items does nothing, so the old selection survives. Assigning a SelectedValue that a bound list does not contain sets SelectedIndex to -1. The first failure can leave another record's choice on screen. The second produces an empty box, which GetData treats as no officer at all.

Take a stored 车辆类型 of 三轮车 that is not in the list, shown in a control where 小型汽车 is still selected. Today the box goes on saying 小型汽车, the SelectedIndex < 0 check passes, and the wrong type is presumably saved. On a fresh control with nothing selected, the user gets only 请选择车辆类型！ with no hint of what the record said. With the new lines the selection is cleared in both situations and GetData returns 原车辆类型【三轮车】不在列表中，请重新选择车辆类型！. 号牌颜色 follows the same path.

Now take an 执法人员2ID of 15 whose user is no longer in the staff list. The index becomes -1, the present expression tests SelectedIndex > 0, and 0 is written over 15 even if the user only corrected a telephone number. The same ID in 执法人员1ID makes GetData stop at 请选择执法人员1！, so the notice cannot be saved without naming somebody else. With the new lines 15 is written back in both cases as long as the box is left alone.

I treat the two kinds differently on purpose. A type or colour outside the list is already refused when nothing is selected, and I keep that rule; the user just needs the old text to choose sensibly. An officer ID is a record of who issued the notice, and a staff list that has since changed is no reason to rewrite it. Adding the missing entries to the combo boxes would be the obvious alternative, but it would let an unlisted type be saved again. For the staff lists it would also mean altering what CommonClass supplies, with no name at hand for the missing ID.

So the control remembers the unmatched values from the last ShowData in four private fields. SelectStoredItem assigns the text, clears the selection when a non-empty text is not among the items, and returns that text or null. SelectStoredUser assigns the ID and returns it only when the index ends up below zero. Because every ShowData call assigns all four fields, a value remembered from one record cannot leak into the next. If ShowData is never called, the fields are null and 0, and GetData answers as it does now.

The index distinction matters on the way back. Index 0 is the blank item, so choosing it is a deliberate way to remove the second officer and must still give 0. Only a negative index means the box was left unmatched, and GetUserID returns the remembered ID only then. For 执法人员1 the check keeps its SelectedIndex <= 0 condition and additionally requires that GetUserID returns 0, so the blank item is still refused with the same message. An empty stored type, as a new row probably has, leaves the selection as it is today; clearing there would change behaviour that nobody needs changed.

One limit remains: an officer kept this way shows as an empty box, because the control has only an ID and no name to display. That is still better than losing the ID silently. The public methods keep their signatures and the constructor stays parameterless, so the form that creates this control in its designer code and holds it in a private field needs no changes. The new messages come back through the same string result, which the caller probably shows as it stands. The opening comment says GetData copies every control value into the row, so it has to mention the remembered officer IDs.

A test should show a record with a listed type and then one with an unlisted type, and expect no selection and a message quoting the second record's text. It should round-trip an unlisted ID for each officer and get the same number back, then choose the blank item and expect 0 for the second officer and a refusal for the first. Showing a fully listed record after an unlisted one should bring back the plain prompts once the selections are cleared, which pins down that the remembered values are replaced each time.

@@ -3,8 +3,12 @@
  * body-colour list and both staff lists. It has to run before ShowData so that the stored staff
  * IDs can be matched through SelectedValue. GetData checks the required fields and returns the
  * first error message it finds, or returns "OK" after copying every control value into the row.
+ * Stored values that the lists no longer offer are remembered by ShowData: an unlisted type or
+ * plate colour is quoted in the error message, an unlisted staff ID is written back unchanged
+ * unless the user selects something else.
  */
 using System;
+using System.Windows.Forms;
 using NewVI.EnforcementService;
 
 namespace NewVI
@@ -14,6 +18,12 @@
     /// </summary>
     public partial class ucEditEnforce001 : BaseUserControl
     {
+        // Values of the row last shown that are missing from the lists; null or 0 if there are none.
+        private string unlisted车辆类型;
+        private string unlisted号牌颜色;
+        private int unlisted执法人员1ID;
+        private int unlisted执法人员2ID;
+
         public ucEditEnforce001()
         {
             InitializeComponent();
@@ -34,8 +44,8 @@
             dtp日期.Value = dr.日期;
             tbx车辆牌号.Text = dr.车辆牌号;
             cbb车身颜色.Text = dr.车身颜色;
-            cbb车辆类型.SelectedItem = dr.车辆类型;
-            cbb号牌颜色.SelectedItem = dr.号牌颜色;
+            unlisted车辆类型 = SelectStoredItem(cbb车辆类型, dr.车辆类型);
+            unlisted号牌颜色 = SelectStoredItem(cbb号牌颜色, dr.号牌颜色);
             dtp违法停车时间.Value = dr.违法停车时间;
             tbx违法停车地点.Text = dr.违法停车地点;
             tbx接受处理机关.Text = dr.接受处理机关;
@@ -43,8 +53,8 @@
             tbx接受处理机关联系电话.Text = dr.接受处理机关联系电话;
             // Selects the staff member by ID. This only works if the user lists were filled by
             // InitControls beforehand.
-            cbb执法人员1.SelectedValue = dr.执法人员1ID;
-            cbb执法人员2.SelectedValue = dr.执法人员2ID;
+            unlisted执法人员1ID = SelectStoredUser(cbb执法人员1, dr.执法人员1ID);
+            unlisted执法人员2ID = SelectStoredUser(cbb执法人员2, dr.执法人员2ID);
         }
 
         //获取数据
@@ -55,12 +65,12 @@
             if (tbx执法机关.Text == "") return "请填写执法机关！";
             if (tbx文书编号.Text == "") return "请填写文书编号！";
             if (tbx车辆牌号.Text == "") return "请填写车辆牌号！";
-            if (cbb车辆类型.SelectedIndex < 0) return "请选择车辆类型！";
-            if (cbb号牌颜色.SelectedIndex < 0) return "请选择号牌颜色！";
+            if (cbb车辆类型.SelectedIndex < 0) return GetSelectMessage("车辆类型", unlisted车辆类型);
+            if (cbb号牌颜色.SelectedIndex < 0) return GetSelectMessage("号牌颜色", unlisted号牌颜色);
             if (tbx违法停车地点.Text == "") return "请填写违法停车地点！";
             if (tbx接受处理机关.Text == "") return "请填写接受处理机关！";
-            // index 0 is the blank item of the user lists
-            if (cbb执法人员1.SelectedIndex <= 0) return "请选择执法人员1！";
+            // index 0 is the blank item of the user lists; an unlisted stored ID is accepted
+            if (cbb执法人员1.SelectedIndex <= 0 && GetUserID(cbb执法人员1, unlisted执法人员1ID) == 0) return "请选择执法人员1！";
 
             dr.执法机关 = tbx执法机关.Text;
             dr.文书编号 = tbx文书编号.Text;
@@ -76,12 +86,42 @@
             dr.接受处理机关 = tbx接受处理机关.Text;
             dr.接受处理机关地址 = tbx接受处理机关地址.Text;
             dr.接受处理机关联系电话 = tbx接受处理机关联系电话.Text;
-            dr.执法人员1ID = Convert.ToInt32(cbb执法人员1.SelectedValue);
-            // 执法人员2 is optional. Either the blank item at index 0 or no selection at all is saved
-            // as ID 0.
-            dr.执法人员2ID = cbb执法人员2.SelectedIndex > 0 ? Convert.ToInt32(cbb执法人员2.SelectedValue) : 0;
+            dr.执法人员1ID = GetUserID(cbb执法人员1, unlisted执法人员1ID);
+            // 执法人员2 is optional. The blank item at index 0 is saved as ID 0, and so is an empty
+            // selection unless it stands for an unlisted stored ID.
+            dr.执法人员2ID = GetUserID(cbb执法人员2, unlisted执法人员2ID);
 
             return "OK";
         }
+
+        // Selects the stored text. If the list does not offer it, clears the selection and returns
+        // the text; otherwise returns null.
+        private static string SelectStoredItem(ComboBox cbb, string value)
+        {
+            cbb.SelectedItem = value;
+            if (string.IsNullOrEmpty(value) || cbb.Items.Contains(value)) return null;
+            cbb.SelectedIndex = -1;
+            return value;
+        }
+
+        // Selects the stored staff ID. Returns the ID if the list does not offer it, otherwise 0.
+        private static int SelectStoredUser(ComboBox cbb, int userID)
+        {
+            cbb.SelectedValue = userID;
+            return cbb.SelectedIndex < 0 ? userID : 0;
+        }
+
+        // The selected staff ID, 0 for the blank item, or the unlisted ID if nothing is selected.
+        private static int GetUserID(ComboBox cbb, int unlistedID)
+        {
+            if (cbb.SelectedIndex > 0) return Convert.ToInt32(cbb.SelectedValue);
+            return cbb.SelectedIndex < 0 ? unlistedID : 0;
+        }
+
+        private static string GetSelectMessage(string name, string unlisted)
+        {
+            if (unlisted == null) return "请选择" + name + "！";
+            return "原" + name + "【" + unlisted + "】不在列表中，请重新选择" + name + "！";
+        }
     }
 }
